Logbook texts can only use bare placeholders such as %d or %x. A text that asks for a minimum width, like "%04x" or "%5d", is shown to the operator unexpanded. It also takes no parameter, so every later placeholder in the same text gets the wrong value. Placeholders should accept a width from 1 to 99. Short values are filled from the left with spaces, or with zeros for numbers when the width starts with 0. Longer values must never be cut. Texts without a width, "%%" and other literal percent signs must come out as they do today.

Both ReplaceParameters overloads look at exactly one character after each '%'. If it is one of the seven letters c, d, x, u, s, f or X, the two-character sequence is a placeholder and takes the next parameter. Otherwise those two characters are copied as literal text and the scan resumes right behind them. A width therefore cannot be written: in "%04x" the character after '%' is '0', so "%0" is copied, and "4x" follows as ordinary text.

The visible placeholder is the smaller half of the problem. Since no parameter is taken, the next real placeholder gets the one meant for its predecessor. Take "Code %04x, axis %d" with a first parameter that reads 2c in hex and 44 in decimal, and a second that reads 3. Today the result is "Code %04x, axis 44". The operator sees a plausible axis number that is simply wrong, which is worse than a gap. I want "Code 002c, axis 3".

GetString has the same limit on its own. It takes the character at index 1 after a leading '%', so "%04x" selects '0', no case matches, and the placeholder comes back. Teaching only the loops about widths would take the right parameter but still print the raw placeholder, so the scan and the formatting have to change together.

I keep the grammar small: a '%', optional digits, then one of the same seven letters. The digits give a minimum width of 1 to 99, and a leading zero asks for zero filling. I leave out left alignment and precision. They would add more shapes that could collide with ordinary prose containing a percent sign, and width with zero filling covers codes and numbers in columns.

Recognition belongs in one helper that both overloads and GetString use, ReadPlaceholder. It returns the whole placeholder or null. The letter list is currently declared in each overload, and adding digit handling to two copies plus GetString would invite them to drift apart. I do not fold one overload into the other, though. That would need the item's parameter collection to fit the other overload's argument type, and it would read the item even for a text with no placeholder. Neither is needed for this feature.

The digit loop stops once the accumulated width reaches 10, so it never goes past 99. For "%100d" it reads 1 and 0, stops at the next '0', finds that this is no letter and returns null, so the text stays literal as it is now. "%0d" has digits but a width of zero, and I treat that as no placeholder either, which also keeps its present output. Bare "%d" reads no digits and passes straight to the letter check.

The loop step needs care. Today it resumes at i + 2, which is correct only while every placeholder is two characters long. I let it resume at currentIndex, which the body sets to i plus the length of the placeholder, or i + 2 for literal text. For "100%%d" the first '%' is followed by another '%', the pair is copied, and the search continues at the 'd', so the result is still "100%%d". A '%' at the very end is copied alone, and currentIndex then passes the end as before, which is why the clamp to text.Length stays.

When the parameters run out, the overloads today append two characters of the text. With a longer placeholder that would lose the rest, because currentIndex would already be behind it. They must append the whole placeholder, so an unmatched "%04x" still reads "%04x".

Filling must happen only when a value was really decoded. GetString currently returns the placeholder both on failure and for a letter that does not fit the data type, so its result alone cannot say which happened. Comparing the result with the placeholder would misfire if a text parameter happened to contain "%s". I therefore split the decoding into a private DecodeParameter that returns null when there is no value, and GetString turns null back into the full placeholder it was given. The three places that return the placeholder from inside the decoding become null, and the error-text case simply returns its text, which may itself be null. For a placeholder without a width the outcome is the same as before.

Zero filling has to respect the sign. Plain left padding would turn -42 under "%05d" into "00-42". ApplyWidth inserts the zeros after the negative sign and gives "-0042"; today that text stays "%05d". The sign comes from the service's own regional settings, the same ones the error id is formatted with, and it may be longer than one character in some cultures. Working out the number of zeros from width minus value length, after the early return for values that are long enough, avoids a negative count in that case.

For 's' and 'c' a leading zero has no sensible meaning, since zeros in front of an error text or a BOOL would only mislead. Those values are filled with spaces instead. A value longer than the width is returned whole, so 300 under "%2d" prints "300". Dropping digits from a diagnostic value would be far worse than a ragged column.

Compatibility is mostly about texts that exist already. LogbookService passes its error texts through ReplaceParameters with the logbook item, and the alarm helper in the LEM service does the same with its localized texts, so both pick up widths without changing a call. The signatures stay the same, and GetString still accepts a placeholder without '%' and uses its first character. The one intended difference is that a sequence such as "%5d" becomes a placeholder. A prose text that happens to run a percent sign, a small number and one of the seven letters together would now take a parameter; that is probably rare, but the text lists are worth a check.

The letter 'f' remains accepted by the scan while having no decoding, so it still takes a parameter and stays in the text, now with a width as well. Giving it a meaning would depend on which floating-point data types the contracts define, and that is a separate question. I keep the remark about it next to the shared letter list.

Tests should pin down the shifted-parameter example first, through both overloads, because that is the damaging case. Next come "%05d" with -42, "%5d" with a short value, "%2d" with 300, and "%05s" filled with spaces. The unchanged side deserves equal weight: "100%%d", "%0d", "%100d", a trailing '%', and "%04x" with no parameter left must all come back exactly as written. A final case should call GetString directly with a width and a value too short for its type, and expect the complete placeholder back.

@@ -4,7 +4,9 @@
  * come either from a dictionary or from the ErrorList elements of the first XML element in a list.
  * ReplaceParameters walks the text from one '%' to the next, pairs each recognized placeholder
  * with the next unused parameter and asks GetString to decode that parameter's raw bytes by its
- * data type and the placeholder letter. Error-type parameters are resolved through LXDList, so
+ * data type and the placeholder letter. Between '%' and the letter a placeholder may carry a
+ * minimum width from 1 to 99, as in "%5d"; a leading zero, as in "%04x", fills numbers with zeros
+ * instead of spaces. Error-type parameters are resolved through LXDList, so
  * that property has to be set before such texts are expanded.
  */
 using System;
@@ -25,6 +27,12 @@
     public class LXDService : ILXDService
     {
 
+        /// <summary>
+        /// Letters that end a placeholder. 'f' is accepted here but has no decoding, so it uses up
+        /// a parameter and stays unchanged.
+        /// </summary>
+        private static readonly char[] PlaceholderLetters = { 'c', 'd', 'x', 'u', 's', 'f', 'X' };
+
         private readonly ILogger _logger;
         /// <summary>
         /// Culture captured once when the service is created; all decimal and hex formatting uses
@@ -77,23 +85,26 @@
             if (string.IsNullOrEmpty(placeHolder))
                 return placeHolder;
 
-            // The format letter is the character after a leading '%', or the first character
-            // otherwise, so "%d" and "d" both select 'd'; a lone "%" leaves '\0' and is returned
-            // unchanged.
-            char mimickedChar = '\0';
-            if (placeHolder.StartsWith("%"))
-            {
-                if (placeHolder.Length > 1)
-                    mimickedChar = placeHolder[1];
-            }
-            else
-                mimickedChar = placeHolder[0];
-
-            if (mimickedChar == '\0')
+            // The format letter ends a placeholder with a leading '%' and is the first character
+            // otherwise, so "%d", "%04d" and "d" all select 'd'; a '%' that starts no placeholder
+            // is returned unchanged.
+            string format = placeHolder.StartsWith("%") ? ReadPlaceholder(placeHolder, 0) : placeHolder.Substring(0, 1);
+            if (format == null)
                 return placeHolder;
 
+            char mimickedChar = format[format.Length - 1];
+            string value = DecodeParameter(logbookItemTextListId, parameter, mimickedChar);
+            return value == null ? placeHolder : ApplyWidth(value, format, mimickedChar);
+        }
+
+        /// <summary>
+        /// Decodes the raw bytes of a parameter by its data type and the placeholder letter;
+        /// returns null if there is no value to show.
+        /// </summary>
+        private string DecodeParameter(ushort logbookItemTextListId, ILogbookParameter parameter, char mimickedChar)
+        {
             // Any exception during decoding, such as a Value shorter than the type needs or a
-            // missing Value, is caught below and the placeholder is returned as text.
+            // missing Value, is caught below and the caller keeps the placeholder as text.
             try
             {
                 switch (mimickedChar)
@@ -219,7 +230,7 @@
                                 string textOfErrValue = GetErrorText(idOfErrValue, LXDList);
                                 // A missing error text leaves the placeholder; an empty LXDList
                                 // yields "unknown event" instead.
-                                return textOfErrValue ?? placeHolder;
+                                return textOfErrValue;
                             case ParameterDataType.UNKNOWN:
                                 try
                                 {
@@ -227,7 +238,7 @@
                                 }
                                 catch (Exception)
                                 {
-                                    return placeHolder;
+                                    return null;
                                 }
                         }
                         break;
@@ -235,12 +246,55 @@
             }
             catch
             {
-                return placeHolder;
+                return null;
             }
 
             // Letters or data types without a matching case, including 'f', end here and the
-            // placeholder itself is returned.
-            return placeHolder;
+            // caller keeps the placeholder itself.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the placeholder that starts with the '%' at the given index, such as "%d" or
+        /// "%04x", or null if the text there is no placeholder.
+        /// </summary>
+        private static string ReadPlaceholder(string text, int index)
+        {
+            int width = 0;
+            int position = index + 1;
+
+            // Reading stops as soon as the width has two digits, so it is 99 at most.
+            while (position < text.Length && width < 10 && text[position] >= '0' && text[position] <= '9')
+                width = width * 10 + (text[position++] - '0');
+
+            // A width of zero, as in "%0d", makes no placeholder.
+            if (width == 0 && position > index + 1)
+                return null;
+
+            if (position >= text.Length || !PlaceholderLetters.Contains(text[position]))
+                return null;
+
+            return text.Substring(index, position - index + 1);
+        }
+
+        /// <summary>
+        /// Fills a decoded value up to the width in its placeholder; longer values are kept whole.
+        /// </summary>
+        private string ApplyWidth(string value, string placeHolder, char letter)
+        {
+            int width;
+            string digits = placeHolder.Trim('%', letter);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out width) || value.Length >= width)
+                return value;
+
+            // Only numbers are filled with zeros; texts and BOOL values always get spaces.
+            if (digits[0] != '0' || letter == 's' || letter == 'c')
+                return value.PadLeft(width);
+
+            // The zeros go between a negative sign and the digits.
+            string sign = _regionalSettings.NumberFormat.NegativeSign;
+            int signLength = value.StartsWith(sign, StringComparison.Ordinal) ? sign.Length : 0;
+            return value.Insert(signLength, new string('0', width - value.Length));
         }
 
         /// <inheritdoc/>
@@ -248,36 +302,24 @@
         {
             if (text != null)
             {
-                // Letters accepted after '%'; any other character keeps the two-character sequence
-                // as literal text. 'f' is accepted here but GetString has no case for it, so it
-                // uses up a parameter and stays unchanged.
-                var mimickChars = new char[] { 'c', 'd', 'x', 'u', 's', 'f', 'X' };
                 int useableParameter = 0;
                 int currentIndex = 0;
                 StringBuilder result = new StringBuilder();
 
-                // Each step resumes two characters after the last '%', clamped to the text length,
-                // so "%%" is copied as a pair and its second '%' never starts a placeholder; for
-                // example "100%%d" stays "100%%d".
-                for (int i = text.IndexOf("%", StringComparison.OrdinalIgnoreCase); i >= 0; i = text.IndexOf("%", Math.Min(i + 2, text.Length), StringComparison.OrdinalIgnoreCase))
+                // Each step resumes behind the last placeholder or two characters after a literal
+                // '%', clamped to the text length, so "%%" is copied as a pair and its second '%'
+                // never starts a placeholder; for example "100%%d" stays "100%%d".
+                for (int i = text.IndexOf("%", StringComparison.OrdinalIgnoreCase); i >= 0; i = text.IndexOf("%", Math.Min(currentIndex, text.Length), StringComparison.OrdinalIgnoreCase))
                 {
                     //  Add the text until % to the result
                     result.Append(text.Substring(currentIndex, i - currentIndex));
 
-                    string placeHolder = null;
-                    if (i + 1 < text.Length)
-                    {
-                        if (mimickChars.Contains(text[i + 1]))
-                            placeHolder = text.Substring(i, 2);
-                        else
-                            result.Append(text.Substring(i, 2));
-                    }
-                    else
-                    {
-                        // A '%' at the very end is copied; currentIndex then passes the end, so
-                        // nothing more is appended after the loop.
-                        result.Append("%");
-                    }
+                    // A literal '%' is copied with the character after it. At the very end it is
+                    // copied alone; currentIndex then passes the end, so nothing more is appended
+                    // after the loop.
+                    string placeHolder = ReadPlaceholder(text, i);
+                    if (placeHolder == null)
+                        result.Append(text.Substring(i, Math.Min(2, text.Length - i)));
 
                     if (placeHolder != null)
                     {
@@ -289,11 +331,11 @@
                             parameter = logbookItem.Parameters[useableParameter++];
 
                         if (parameter != null)
-                            result.Append(GetString(logbookItem.TextListId, parameter, text.Substring(i, 2)));
+                            result.Append(GetString(logbookItem.TextListId, parameter, placeHolder));
                         else
-                            result.Append(text.Substring(i, 2));
+                            result.Append(placeHolder);
                     }
-                    currentIndex = i + 2;
+                    currentIndex = i + (placeHolder?.Length ?? 2);
                 }
 
                 if (currentIndex < text.Length)
@@ -316,27 +358,17 @@
         {
             if (text != null)
             {
-                char[] mimickChars = new char[] { 'c', 'd', 'x', 'u', 's', 'f', 'X' };
                 int useableParameter = 0;
                 int currentIndex = 0;
                 StringBuilder result = new StringBuilder();
-                for (int i = text.IndexOf("%", StringComparison.OrdinalIgnoreCase); i >= 0; i = text.IndexOf("%", Math.Min(i + 2, text.Length), StringComparison.OrdinalIgnoreCase))
+                for (int i = text.IndexOf("%", StringComparison.OrdinalIgnoreCase); i >= 0; i = text.IndexOf("%", Math.Min(currentIndex, text.Length), StringComparison.OrdinalIgnoreCase))
                 {
                     // Add the text until % to the result
                     result.Append(text.Substring(currentIndex, i - currentIndex));
 
-                    string placeholder = null;
-                    if (i + 1 < text.Length)
-                    {
-                        if (mimickChars.Contains(text[i + 1]))
-                            placeholder = text.Substring(i, 2);
-                        else
-                            result.Append(text.Substring(i, 2));
-                    }
-                    else
-                    {
-                        result.Append("%");
-                    }
+                    string placeholder = ReadPlaceholder(text, i);
+                    if (placeholder == null)
+                        result.Append(text.Substring(i, Math.Min(2, text.Length - i)));
 
                     if (placeholder != null)
                     {
@@ -347,11 +379,11 @@
                             param = parameters[useableParameter++];
 
                         if (param != null)
-                            result.Append(GetString(textListId, param, text.Substring(i, 2)));
+                            result.Append(GetString(textListId, param, placeholder));
                         else
-                            result.Append(text.Substring(i, 2));
+                            result.Append(placeholder);
                     }
-                    currentIndex = i + 2;
+                    currentIndex = i + (placeholder?.Length ?? 2);
                 }
 
                 if (currentIndex < text.Length)
